Claiming achievement rewards is slow when several are waiting. Each one has to be tapped in its own row. Every tap saves the cache and reloads and re-sorts the whole table, so the remaining rows shift under the player's finger. If the trophy changes partway through, its animation can also play more than once in one session.

The achievement panel should offer a way to claim every waiting reward at once. That should save once, redraw once and move the trophy straight to its new total. The panel should also show how many rewards are waiting.

Single-row claiming must keep working exactly as today.

Today the only way to claim a reward is AchieveCell.OnRewardClicked. It plays the click sound and, if theAch.IsCanReceived, adds the id to Caches.info.Achievements and calls Caches.Save. It then asks the panel singleton to run UpdateUI. UpdateUI recomputes the finished score, picks the trophy and writes the progress text and bar. It then copies and sorts every achievement and reloads the table. So claiming N waiting rewards costs N taps, N saves and N full reloads.

Because the sort puts unfinished rows first and receivable rows first among those, each claim moves the claimed row down to the finished block. The rows beneath the finger shift after every tap.

The trophy logic makes this worse. UpdateUI compares the new trophy with lastTrophy. When they differ, it restarts replaceAnimator, parents a fresh eff_replace_jiangpai effect under the icon and invokes UpdateUI again after 0.25. Claiming rewards one by one can cross a trophy boundary on an early tap and another on a later one, so the effect plays each time.

Take a player at 120 points with the next trophy at 150 and two waiting rewards worth 20 and 30. The first tap gives 140, so no trophy change and the text reads 140/150. The second gives 170 and crosses 150, so the animation plays and the header settles after the delayed rerun. That is two saves and three table reloads counting the delayed one. If the numbers had crossed a boundary on each tap, the effect would have been instantiated twice.

The wanted outcome is a claim-all action: mark every receivable achievement as claimed, save once and redraw once. With the same example, claiming both together takes the score straight from 120 to 170. The trophy loop then finds the first trophy scoring above 170 in one pass, and the animation branch runs once. The single-row path has to keep its current behaviour.

I want the saving logic in one place so the cell and the new button cannot drift apart. I will give the panel a Receive method holding exactly the body the cell has now: check IsCanReceived, AddOnly the id, Save, UpdateUI. It returns whether something was claimed. The cell's OnRewardClicked keeps playing the sound and then hands theAch to Receive. The guard stays IsCanReceived alone, as before, so a finished or not-yet-earned row still does nothing when tapped. I also fix the cell's comment, which described the save happening in the cell.

ReceiveAll walks Achievements.All and collects those that are not finished and are receivable. It adds all their ids, calls Caches.Save once and UpdateUI once, and returns the count. It collects into a list before touching the cache for a reason. Claiming one achievement very probably flips its IsFinished and IsCanReceived, since those flags most likely read the saved id list. Mutating while deciding would make the second decision depend on the first.

The collected list is sorted by Id, matching the tie-break the panel's sort already uses, so the ids are appended in a stable order. With no receivable rewards it returns 0 without saving or redrawing. A second tap right after a claim-all is therefore a harmless no-op apart from the click sound.

The filter uses "not finished and receivable" rather than IsCanReceived alone. This matches how both the cell and the sort treat the flags: the cell checks IsFinished first and only then IsCanReceived, and the sort separates by IsFinished before IsCanReceived. Counting and claiming the same set the rows show as "Get" keeps the badge and the button honest.

For the button, the existing pattern is that OnRewardClicked is a public method with no AddListener call in the file, so it is probably wired in the inspector. I follow that with a public OnReceiveAllClicked that plays the same sound effect and calls ReceiveAll. I do not touch Start, which avoids a double invocation if someone also wires it in the prefab. The panel also gains two fields, receiveAllBtn and receiveAllTxt, used only to show or hide the button and label it.

The waiting count comes from the loop UpdateUI already runs over Achievements.All for the score. I turn its body into an if/else-if: finished rows add to score as now, and otherwise receivable rows increment a counter. Score and trophy results are therefore unchanged. After ReloadData, a small UpdateReceiveAll shows the button only when the count is above zero and sets the label to the localized IDS_Get text followed by the count in parentheses. Reusing IDS_Get avoids inventing a localization key that may not exist in the tables.

The new fields may be unassigned. An existing prefab, or a panel built in code for tests, will not have them set. If UpdateUI dereferenced them unconditionally, every existing use of the panel would start throwing. So UpdateReceiveAll returns early when receiveAllBtn is null and only writes the label when receiveAllTxt is set. This is part of making the feature optional, not a general hardening pass.

The rest of UpdateUI is left as it is. The 0.25 delayed rerun still rebuilds everything, which now also refreshes the button; by then no rewards are waiting after a claim-all, so it stays hidden. The progress text format, the Max(1, …) guard and the sort order are untouched. The home panel and the level panel both call Show, which runs OnShow and UpdateUI, so they pick up the button state with no change. Tests that read ptsTxt, the title and cells by row keep seeing the same values when only the single-row path is used.

A test should pin down several things. Calling ReceiveAll with two receivable achievements claims both, returns 2 and moves the points text straight to the combined total. The title then jumps to the next trophy after the delayed rerun. A second ReceiveAll returns 0 and leaves the text unchanged. The row order afterwards should equal what two single claims in a row would produce, since both go through the same sort. Receive on a non-receivable achievement should return false and leave the saved list alone. With no button assigned, UpdateUI must still run cleanly, and with one assigned, it must be hidden when nothing waits.

@@ -2,8 +2,10 @@
  * Shows the achievement list and the current trophy. AchievePanel.UpdateUI sums the scores of
  * finished achievements and derives the trophy, count text and progress bar from that total. It
  * then sorts a copy of all achievements and reloads the table, whose OnCellChanged callback passes
- * each row's achievement to AchieveCell.UpdateUI. Claiming a reward in a cell saves its id and
- * calls the panel's UpdateUI again, which re-sorts and redraws every row.
+ * each row's achievement to AchieveCell.UpdateUI. Claiming a reward in a cell hands its
+ * achievement to AchievePanel.Receive, which saves the id and calls UpdateUI again; the
+ * claim-all button uses AchievePanel.ReceiveAll to save every receivable id at once and redraw
+ * a single time. Either way the redraw re-sorts and redraws every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,13 +83,9 @@
 
     public void OnRewardClicked() {
         AudioManager.PlayEffect("Sound/sound001");
-        // Only a receivable achievement reacts; after saving, the panel redraw re-sorts the list,
-        // so this cell may then show another achievement.
-        if (theAch.IsCanReceived) {
-            Caches.info.Achievements.AddOnly(theAch.Id);
-            Caches.Save();
-            PanelBase<AchievePanel>.Instance.UpdateUI();
-        }
+        // Only a receivable achievement reacts; the panel saves it and redraws, which re-sorts the
+        // list, so this cell may then show another achievement.
+        PanelBase<AchievePanel>.Instance.Receive(theAch);
     }
 
     public void OnLevelClicked(int idx) {
@@ -107,6 +105,12 @@
     public Text maxPtsTxt;
     public TableView tableView;
     public Animator replaceAnimator;
+    /// <summary>
+    /// Optional claim-all button, wired to OnReceiveAllClicked, and its label; both may be left
+    /// unassigned, in which case the panel behaves as it did without them.
+    /// </summary>
+    public Button receiveAllBtn;
+    public Text receiveAllTxt;
     List<Achievement> showingAchs;
     Trophy lastTrophy = null;
 
@@ -124,10 +128,15 @@
     }
 
     public void UpdateUI() {
+        // Only finished achievements count towards the trophy; the ones still waiting to be
+        // claimed are counted for the claim-all button.
         int score = 0;
+        int receivable = 0;
         foreach (Achievement ach in Achievements.All) {
             if (ach.IsFinished) {
                 score += ach.Score;
+            } else if (ach.IsCanReceived) {
+                receivable++;
             }
         }
 
@@ -177,6 +186,18 @@
             }
         });
         tableView.ReloadData(showingAchs.Count);
+        UpdateReceiveAll(receivable);
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while some reward waits, labelled with how many.
+    /// </summary>
+    void UpdateReceiveAll(int receivable) {
+        if (receiveAllBtn == null) { return; }
+        receiveAllBtn.gameObject.SetActive(receivable > 0);
+        if (receiveAllTxt != null) {
+            receiveAllTxt.text = string.Format("{0} ({1})", Localization.Get("IDS_Get"), receivable);
+        }
     }
 
     /// <summary>
@@ -187,4 +208,44 @@
             (cell as AchieveCell).UpdateUI(showingAchs[idx]);
         }
     }
+
+    /// <summary>
+    /// Claims ach's reward if it is receivable: saves its id and redraws the panel. Returns
+    /// whether anything was claimed.
+    /// </summary>
+    public bool Receive(Achievement ach) {
+        if (!ach.IsCanReceived) { return false; }
+        Caches.info.Achievements.AddOnly(ach.Id);
+        Caches.Save();
+        UpdateUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Claims every receivable achievement in Id order, then saves and redraws once, so the
+    /// trophy moves straight to its new total. Returns how many were claimed.
+    /// </summary>
+    public int ReceiveAll() {
+        // Collected first because claiming changes IsFinished and IsCanReceived of the
+        // achievements being walked.
+        List<Achievement> claimable = new List<Achievement>();
+        foreach (Achievement ach in Achievements.All) {
+            if (!ach.IsFinished && ach.IsCanReceived) {
+                claimable.Add(ach);
+            }
+        }
+        if (claimable.Count == 0) { return 0; }
+        claimable.Sort((a1, a2) => a1.Id.CompareTo(a2.Id));
+        foreach (Achievement ach in claimable) {
+            Caches.info.Achievements.AddOnly(ach.Id);
+        }
+        Caches.Save();
+        UpdateUI();
+        return claimable.Count;
+    }
+
+    public void OnReceiveAllClicked() {
+        AudioManager.PlayEffect("Sound/sound001");
+        ReceiveAll();
+    }
 }
